The code that builds unclamped knot vectors carries a separate front and back copy of almost everything: the knot-spacing loop, the distance to the target point and the fill loop. The weighted and unweighted paths in UnClampCurveData also repeat the same failure handling. The index arithmetic differs slightly in each copy, so a fix to one end is easily missed at the other. Please simplify this so each rule is stated once for both ends. The resulting knots, returned statuses and method signatures must stay exactly as they are today.

ComputeUnClampKnotVec rewrites lDegree knots at one end of a copied knot vector. It has two modes: one repeats knot spacing when there is no target point, and the other derives a single offset from the target's distance. Each mode is written once for the front and once for the back, so four loops express two rules.

The duplication comes from indexing, not from different mathematics. In the spacing mode the front loop writes index knotVecSize - i - 1 and the back loop writes lastCtlPntIdx + i + 2. Both take the neighbouring knot nearer the middle of the vector and move away from it by a span read at the other end. Only the direction and the starting positions differ, but the present lines make a reader work that out from two long expressions.

I want direction to be a value instead of a branch. A step of -1 for the front and 1 for the back, plus the index of the first knot to rewrite, covers both modes. That first index is lDegree - 1 at the front and lMaxCtlPntIdx + 2 at the back, which is exactly where the present loops start at i equal to 0. Both modes use these two values, so they belong above the choice between modes.

For the spacing mode I also need the index of the first span to read. At the front this is lMaxCtlPntIdx, because the first iteration subtracts the knot there from the one after it. At the back it is lDegree. From there the span index moves by the same step as the write index, so one loop body serves both ends.

The order of reads and writes matters, since later iterations read knots that earlier ones have just rewritten. With degree 3, lMaxCtlPntIdx 4 and knots [0,0,0,0,1,2,2,2,2], the present front loop writes -1 at index 2, -2 at index 1 and -3 at index 0. The last value uses the span between knots 2 and 3, which is 1 only because index 2 already holds -1. The merged loop reads spans 4, 3 and 2 in that order and gives [-3,-2,-1,0,1,2,2,2,2] as well.

At the back of the same vector, the present loop reads the spans starting at indices 3, 4 and 5 and writes 3, 4 and 5 at indices 6, 7 and 8. The merged loop starts writing at 6 and reading at 3 and moves both upwards, so the result is [0,0,0,0,1,2,3,4,5] again. Collecting the spans before writing would look tidier, but it would break both cases, because the span from index 5 would still be 0 at that point. I therefore keep the in-place update and say so in the comment.

I also want the floating-point values to match, not just come close. The span is always the later knot minus the earlier one, as now, and the step multiplies that difference. Multiplying by 1 or -1 is exact, and adding a negated number is the same operation as subtracting it. Writing the front span in reverse order would remove the multiplication, but it could turn a knot of negative zero into positive zero. That would be harmless in comparisons, yet a change nobody needs.

The target mode has the same shape. It copies the control points into a list that it only reads, sums the polygon length through a shared scratch variable, and then branches twice on bFront: once to choose the end control point and once to fill the knots. The copy protects nothing, so reading optCtlPnts directly is safe. Choosing the end point and the outermost knot by condition leaves one distance calculation and one fill loop.

For example, take degree 2, lMaxCtlPntIdx 2, knots [0,0,0,1,1,1] and control points at x = 0, 4 and 10 on a line. A front target at x = -2 lies 2 away from the first point, against a polygon length of 10, so the offset is 0.2. The present code sets indices 1 and 0 to -0.2, and so does the merged loop. For the back, a target at x = 12 gives 1.2 at indices 4 and 5 both before and after. The outermost knot can still be read once before the loop, because the loop moves that knot only in its last iteration.

The guard on that mode can shrink too. It is reached only when optTargetPnt is not null, so testing HasValue again adds nothing; what remains is whether control points were supplied. When they are missing, neither mode runs and the copied knots pass through unchanged, as today. The two leftover comments about decrementing K[n+p+1] and K[0] describe something other than the fill that takes place, so I would drop them with the copy.

Degenerate input needs no new handling. If all control points coincide, the polygon length is 0 and the division gives infinity, or NaN when the target coincides with them as well, and those values still flow into the knots as they do now. A degree of 0 still skips the loops. Lists that are too short still fail on indexing, after rUnClampKnots has been cleared. I do not want to add checks here, because that would change results inside what should be a pure simplification.

UnClampCurveData has a smaller version of the same problem. The isRational flag starts false and is flipped inside an if, although it is simply the value of that condition. The weighted and unweighted UnClampCrv calls then each carry their own failure branch. I would keep both calls rather than pass Weights every time, since the weighted form probably does not treat a null or empty list as unweighted. Picking the call by condition and testing one status keeps that distinction and leaves a single failure return, which still comes before knotVecs is cleared.

I considered a helper method per mode that takes the end as an argument. It would move the branching without removing it, and it would add names to a partial class for logic used in one place. Local values are enough. The signatures stay as they are, which matters because the curve extension code and the surface extension code both call UnClampCurveData.

A test should pin the two spacing results above and the two target results, comparing every knot exactly in the spacing cases. It should also cover a target given without control points, where the output must equal the input. For UnClampCurveData, one weighted and one unweighted curve at each end would confirm that the right call is chosen. It would also be worth checking that a failing UnClampCrv leaves knotVecs untouched, if a failing input can be constructed.

@@ -36,11 +36,12 @@
         {
             rUnClampKnots.Clear();
 
-            var newKnotVector = new List<double>();
-            newKnotVector.AddRange(knotVector);
-
-            var knotVecSize = lDegree;
-            var lastCtlPntIdx = lMaxCtlPntIdx;
+            var newKnotVector = new List<double>(knotVector);
+
+            // Knots are rewritten outwards, one step at a time: from lDegree - 1 down to 0 at the
+            // front, from lMaxCtlPntIdx + 2 upwards at the back.
+            var step = bFront ? -1 : 1;
+            var knotIdx = bFront ? lDegree - 1 : lMaxCtlPntIdx + 2;
 
             if (optTargetPnt == null)
             {
@@ -50,84 +51,46 @@
                 // outside the region the adjust the end tangent. In case of front side this branch will extrapolate
                 // before the start point and in case of back side it will extrapolate beyond the end point.
 
-                if (bFront)
-                {
-                    for (var i = 0; i <= knotVecSize - 1; i++)
-                    {
-                        // Front knots repeat spacing taken from the back, reading knots already
-                        // rewritten. With degree 3, lMaxCtlPntIdx 4 and knots [0,0,0,0,1,2,2,2,2],
-                        // index 2 becomes 0-(2-1) = -1 and index 1 becomes -1-(1-0) = -2. Index 0
-                        // becomes -2-(0-(-1)) = -3, giving [-3,-2,-1,0,1,2,2,2,2].
-                        newKnotVector[knotVecSize - i - 1] = newKnotVector[knotVecSize - i] - (newKnotVector[lastCtlPntIdx - i + 1] - newKnotVector[lastCtlPntIdx - i]);
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i <= knotVecSize - 1; i++)
-                    {
-                        // Back knots repeat spacing taken from the front, each adding onto the one
-                        // just written. In the same example the last three knots become 3, 4 and
-                        // 5, giving [0,0,0,0,1,2,3,4,5].
-                        newKnotVector[lastCtlPntIdx + i + 2] = newKnotVector[lastCtlPntIdx + i + 1] + (newKnotVector[knotVecSize + i + 1] - newKnotVector[knotVecSize + i]);
-                    }
-                }
-            }
-            else if (optTargetPnt.HasValue && optCtlPnts != null)
-            {
-                // Decrementing K[n+p+1] - K[n+p]
-                // Decrementing K[0] - K[1]
-                var ctlPnts = new List<Point3d>();
-                ctlPnts.AddRange(optCtlPnts);
-
-                var dist = 0.0;
-                var chordLen = 0.0;
-                var dc = 0.0;
+                // Each knot repeats a span taken from the opposite end. Spans are read in place
+                // because later ones may lie between knots already rewritten. With degree 3,
+                // lMaxCtlPntIdx 4 and knots [0,0,0,0,1,2,2,2,2], the front case gives
+                // [-3,-2,-1,0,1,2,2,2,2] and the back case gives [0,0,0,0,1,2,3,4,5].
+                var spanIdx = bFront ? lMaxCtlPntIdx : lDegree;
+
+                for (var i = 0; i < lDegree; i++)
+                {
+                    var span = newKnotVector[spanIdx + 1] - newKnotVector[spanIdx];
+
+                    newKnotVector[knotIdx] = newKnotVector[knotIdx - step] + step * span;
+                    knotIdx += step;
+                    spanIdx += step;
+                }
+            }
+            else if (optCtlPnts != null)
+            {
+                var polygonLength = 0.0;
 
                 // Sums the distances between consecutive control points 0 through lMaxCtlPntIdx,
                 // the control polygon length.
-                for (var i = 0; i < lastCtlPntIdx; i++)
-                {
-                    var p1 = ctlPnts[i];
-                    var p2 = ctlPnts[i + 1];
-
-                    dc = p1.DistanceBetween(p2);
-                    chordLen = chordLen + dc;
-                }
-
-                if (bFront)
-                {
-                    var ptStart = optTargetPnt.Value;
-                    var ptFirst = ctlPnts[0];
-
-                    dist = ptStart.DistanceBetween(ptFirst);
-                }
-                else
-                {
-                    var ptEnd = optTargetPnt.Value;
-                    var ptLast = ctlPnts[ctlPnts.Count - 1];
-
-                    dist = ptEnd.DistanceBetween(ptLast);
-                }
+                for (var i = 0; i < lMaxCtlPntIdx; i++)
+                {
+                    polygonLength += optCtlPnts[i].DistanceBetween(optCtlPnts[i + 1]);
+                }
+
+                var endCtlPnt = bFront ? optCtlPnts[0] : optCtlPnts[optCtlPnts.Count - 1];
 
                 // Offset is the target's distance from the end control point as a fraction of
                 // polygon length, e.g. 2 over 10 gives 0.2.
-                dc = dist / chordLen;
-
-                if (bFront)
-                {
-                    // K[0] is read once, so all lDegree front knots get the same value preStart -
-                    // dc rather than spaced values.
-                    var preStart = newKnotVector[0];
-
-                    for (var i = 0; i <= knotVecSize - 1; i++)
-                        newKnotVector[knotVecSize - i - 1] = preStart - dc;
-                }
-                else
-                {
-                    var lastX = newKnotVector[newKnotVector.Count - 1];
-
-                    for (var i = 0; i <= knotVecSize - 1; i++)
-                        newKnotVector[lastCtlPntIdx + i + 2] = lastX + dc;
+                var offset = optTargetPnt.Value.DistanceBetween(endCtlPnt) / polygonLength;
+
+                // The outermost knot is read once, before the loop, so all lDegree knots get the
+                // same value, moved outwards by the offset, rather than spaced values.
+                var outerKnot = bFront ? newKnotVector[0] : newKnotVector[newKnotVector.Count - 1];
+
+                for (var i = 0; i < lDegree; i++)
+                {
+                    newKnotVector[knotIdx] = outerKnot + step * offset;
+                    knotIdx += step;
                 }
             }
 
@@ -143,13 +106,9 @@
         /// </summary>
         internal static IwStatus UnClampCurveData(bool bOnLeft, int lDegree, List<Point3d> ctlPnts, List<double> knotVecs, List<double> Weights, List<double> optUnClampKnots = null)
         {
-            var isRational = false;
             // isRational is set when weights are supplied, so the weighted UnClampCrv call below is
             // taken for rational curves.
-            if (Weights != null && Weights.Count > 0)
-            {
-                isRational = true;
-            }
+            var isRational = Weights != null && Weights.Count > 0;
 
             var lastCtlPntIdx = ctlPnts.Count - 1;
 
@@ -168,19 +127,13 @@
             }
 
             
-            if(isRational)
-            {
-                if (UnClampCrv(bOnLeft, ctlPnts, newKnots, lDegree, lastCtlPntIdx, Weights) != IwStatus.Success)
-                {
-                    return IwStatus.Error;
-                }
-            }
-            else
-            {
-                if (UnClampCrv(bOnLeft, ctlPnts, newKnots, lDegree, lastCtlPntIdx) != IwStatus.Success)
-                {
-                    return IwStatus.Error;
-                }
+            var status = isRational
+                ? UnClampCrv(bOnLeft, ctlPnts, newKnots, lDegree, lastCtlPntIdx, Weights)
+                : UnClampCrv(bOnLeft, ctlPnts, newKnots, lDegree, lastCtlPntIdx);
+
+            if (status != IwStatus.Success)
+            {
+                return IwStatus.Error;
             }
 
             knotVecs.Clear();
